The SRAM class lets a caller write a single 8, 16 or 32-bit value at an offset, but has nothing to read one back. Reading one value today means requesting a byte array, checking a byte count and assembling the number by hand, which is easy to get wrong for the wider sizes.

Please add single-value reads for the same three widths, named after the write methods and using the same 0 or -1 result. A value that cannot be read in full must count as a failure and come back as 0. Existing methods must behave as they do now.

The single-value writes come in three widths: dpci_sram_write8 takes a byte, dpci_sram_write16 a ushort and dpci_sram_write32 a uint. Each hands its value straight to Module1 and is documented to return 0 on success and -1 on failure. Reading has no such set. The only read next to them is dpci_sram_read, which takes an offset and a data_length and hands back a byte array, so a program that stores a counter with one call needs several steps to get it back.

Those steps are where mistakes creep in. The block read is documented to return -1 on error and otherwise the number of bytes read, so a caller who wants a ushort has to compare the result with 2, not merely with -1, and then put the bytes together in the right order. Suppose 0x1234 sits at offset 0x10 in little-endian order. The block read with data_length 2 yields 0x34 and 0x12 and a result of 2, and the caller still has to compute 0x12 shifted left by eight, or'd with 0x34. Code that tests only for -1 would accept a count of 1 and build a number from one real byte.

I want the new methods to mirror the writes: dpci_sram_read8, dpci_sram_read16 and dpci_sram_read32, each taking the offset and an out parameter of the type its counterpart accepts. The value can't be the return value, because every bit pattern of a byte, ushort or uint is legitimate SRAM content, and a uint leaves no spare number in an int to mean failure. An out parameter keeps the status separate and follows the shape the block read already has. With the example above, the 16-bit read returns 0 and sets value to 0x1234.

The obvious alternative is to build these on dpci_sram_read and convert the array with BitConverter. That would work, but it creates an array for one to four bytes, and it drags in the Module1.le step whose null result is one of the ways that method ends in -1. A local variable of the right type is already storage of exactly the right size, and its address is stable for the length of the call. So I pass the address of a local to the native read and let it fill the value in place. No temporary memory has to be obtained or given back.

The three methods differ only in type and size, so the native call and the judgement of its result belong in one private helper. It takes the offset, a byte pointer and a size, and returns 0 only when the reported count equals that size. Both -1 and a short count become -1. That translation is the one piece of logic that must not drift between widths, because the native read speaks in byte counts while the single-value methods speak in 0 and -1.

The edge case that matters most is a read that straddles the end of the SRAM. If a 32-bit read starts two bytes before the end, the native side may refuse with -1 or may report 2; I don't know which, and the helper makes it irrelevant. In the second case the local could hold two genuine bytes and two zero bytes, which looks plausible and is wrong. Each method therefore assigns 0 to the out parameter unless the helper reports success, so a half-filled number never reaches the caller.

Byte order deserves a remark. Writing through the address of a ushort or uint interprets the SRAM bytes in the host's order. The existing writes pass the value itself to the native side, which probably stores it in the host's order too, so a write followed by a read of the same width should round-trip. That has to be checked on the hardware. I also make no promise that a 32-bit read is one bus access, since it goes through the block read.

Nothing existing needs to change its behaviour. The signatures and bodies of the writes stay put, and dpci_sram_read only gains a remark pointing to the new methods, so that someone who finds the block read first learns there is a shorter way. I place each read directly after the write of the same width, which keeps the pairs together, and put the helper at the end of the class.

Tests need a board, or a stand-in for Module1. They should write and read back 0xA5, 0x1234 and 0x89ABCDEF and expect 0 from every call, with the asymmetric patterns exposing a swapped byte order. A 16-bit read of 0x1234 should also agree with the two bytes the block read returns at that offset. Finally, a 16-bit read at the last byte and a 32-bit read two bytes before the end should both return -1 with value set to 0.

@@ -15,6 +15,8 @@
         /// <param name="buffer">Byte buffer to hold data read from non-volatile SRAM.</param>
         /// <param name="data_length">Number of bytes to read -- buffer length should match this.</param>
         /// <returns>On error, -1 is returned.  On success, number of bytes read (from non-volatile SRAM) are returned.</returns>
+        /// <remarks>To read a single 8, 16 or 32-bit value, use dpci_sram_read8, dpci_sram_read16 or
+        /// dpci_sram_read32, which need no buffer.</remarks>
         public static unsafe int dpci_sram_read(uint offset, out byte[] buffer, uint data_length)
         {
             // Stays -1 when Module1.le returns null; in that case the native read is never
@@ -42,16 +44,55 @@
         /// <param name="value">The byte value to write at the offset in the non-volatile SRAM.</param>
         /// <returns>On failure, -1 is returned.  On success, 0 is returned.</returns>
         public static int dpci_sram_write8(uint offset, byte value) { return Module1.dpci_sram_write8(offset, value); }
+
+        /// <summary>Read a byte at an offset in the non-volatile SRAM.</summary>
+        /// <param name="offset">The byte offset in the non-volatile SRAM to read from.</param>
+        /// <param name="value">The byte value read from the non-volatile SRAM, or 0 on failure.</param>
+        /// <returns>On failure, -1 is returned.  On success, 0 is returned.</returns>
+        public static unsafe int dpci_sram_read8(uint offset, out byte value)
+        {
+            byte data = 0;
+            int retVal = sram_read_value(offset, &data, sizeof(byte));
+            value = (retVal == 0) ? data : (byte)0;
+            return retVal;
+        }
+
         /// <summary>Write a 16-bit word at an offset in the non-volatile SRAM.</summary>
         /// <param name="offset">The byte offset in the non-volatile SRAM to write to.</param> 
         /// <param name="value">The 16-bit word value to write at the offset in the non-volatile SRAM.</param>
         /// <returns>On failure, -1 is returned.  On success, 0 is returned.</returns>
         public static int dpci_sram_write16(uint offset, ushort value) { return Module1.dpci_sram_write16(offset, value); }
+
+        /// <summary>Read a 16-bit word at an offset in the non-volatile SRAM.</summary>
+        /// <param name="offset">The byte offset in the non-volatile SRAM to read from.</param>
+        /// <param name="value">The 16-bit word value read from the non-volatile SRAM, or 0 on failure.</param>
+        /// <returns>On failure, -1 is returned.  On success, 0 is returned.</returns>
+        public static unsafe int dpci_sram_read16(uint offset, out ushort value)
+        {
+            ushort data = 0;
+            int retVal = sram_read_value(offset, (byte*)&data, sizeof(ushort));
+            value = (retVal == 0) ? data : (ushort)0;
+            return retVal;
+        }
+
         /// <summary>Write a 32-bit word at an offset in the non-volatile SRAM.</summary>
         /// <param name="offset">The byte offset in the non-volatile SRAM to write to.</param> 
         /// <param name="value">The 32-bit value to write at the offset in the non-volatile SRAM.</param>
         /// <returns>On failure, -1 is returned.  On success, 0 is returned.</returns>
         public static int dpci_sram_write32(uint offset, uint value) { return Module1.dpci_sram_write32(offset, value); }
+
+        /// <summary>Read a 32-bit word at an offset in the non-volatile SRAM.</summary>
+        /// <param name="offset">The byte offset in the non-volatile SRAM to read from.</param>
+        /// <param name="value">The 32-bit value read from the non-volatile SRAM, or 0 on failure.</param>
+        /// <returns>On failure, -1 is returned.  On success, 0 is returned.</returns>
+        public static unsafe int dpci_sram_read32(uint offset, out uint value)
+        {
+            uint data = 0;
+            int retVal = sram_read_value(offset, (byte*)&data, sizeof(uint));
+            value = (retVal == 0) ? data : 0;
+            return retVal;
+        }
+
         /// <summary>Write a buffer to the non-volatile SRAM.</summary>
         /// <param name="offset">The byte offset in the non-volatile SRAM to write to.</param> 
         /// <param name="buffer">The input data buffer containing data to write in the non-volatile SRAM.</param>
@@ -81,5 +122,18 @@
         /// <summary>Un-maps a previously mapped non-volatile SRAM.</summary>
         /// <returns>On failure, -1 is returned.  On success, 0 is returned.</returns>
         public static int dpci_sram_unmap() { return Module1.dpci_sram_unmap(); }
+
+        /// <summary>Read exactly size bytes from the non-volatile SRAM into a single value.</summary>
+        /// <param name="offset">The byte offset in the non-volatile SRAM to read from.</param>
+        /// <param name="value">Address of the value to fill; it must have room for size bytes.</param>
+        /// <param name="size">Size of the value in bytes.</param>
+        /// <returns>On failure or a short read, -1 is returned.  On success, 0 is returned.</returns>
+        private static unsafe int sram_read_value(uint offset, byte* value, uint size)
+        {
+            // The native read reports a byte count; any count other than size means the value
+            // is not completely filled, so it is treated as a failure.
+            int count = Module1.dpci_sram_read(offset, value, size);
+            return (count == (int)size) ? 0 : -1;
+        }
     }
 }
